Reading the attached servers of a main server repeats the same column name lookups for every row, although the answer cannot change within one result. Make that read cheaper for long lists, while the returned servers, their order and the failure on a malformed GUID stay as they are.

GetAttachedServers walks the cursor row by row and hands each row to GetAttachedServerFromCursor. That helper starts by calling GetColumnIndex three times, for the id, name and url columns, and only then reads the three strings. The positions belong to the result set and not to the row, so every lookup after the first row gives an answer already known. Each one is a search by name, and on Android it probably also costs a call across the managed-to-Java boundary, as GetString does.

I want the three positions resolved once, after MoveToFirst and before the loop, and passed to the helper as integers. For a main server with 40 attached servers, the present code makes 120 GetColumnIndex calls; afterwards it makes 3. With a single row it is 3 either way, so the short case loses nothing. The 120 GetString calls for the 40 rows remain, because they fetch the actual data.

Hard-coding the positions would save even those 3 calls, but it would tie the reader to the column order of the table, which the lookup by name avoids. Keeping the indexes in fields would be worse: they describe one cursor, and the table object may serve many. Locals passed as parameters have exactly the right lifetime. The helper is private, so its longer parameter list affects no other class, and ServerTable goes on calling GetAttachedServers(db, serv) as it does today.

Failures keep their shape. A missing column still yields -1 from GetColumnIndex and still fails when the first row is read with it. Text that is not a GUID still makes Guid.Parse throw FormatException. The helper's summary says that it looks up the indexes itself, which stops being true, so that sentence has to change too. A test should store several attached servers with distinct ids, names and urls, and check that all come back in the same order with each value in its own field, since swapped indexes are the one new mistake possible here.

@@ -128,11 +128,17 @@
 
                 attachedServersCursor.MoveToFirst();
 
+                // Column positions are the same for every row, so they are looked up only once.
+                var idColumnIndex = attachedServersCursor.GetColumnIndex(AttachedServerIdColumn);
+                var nameColumnIndex = attachedServersCursor.GetColumnIndex(AttachedServerNameColumn);
+                var urlColumnIndex = attachedServersCursor.GetColumnIndex(AttachedServerUrlColumn);
+
                 // Reads exactly count rows and moves on only while the cursor is not on the last
                 // row, so it never steps past the end.
                 for (int k = 0; k < count; k++)
                 {
-                    var attachedServer = GetAttachedServerFromCursor(attachedServersCursor);
+                    var attachedServer = GetAttachedServerFromCursor(
+                        attachedServersCursor, idColumnIndex, nameColumnIndex, urlColumnIndex);
                     attachedServers.Add(attachedServer);
 
                     if (!attachedServersCursor.IsLast)
@@ -179,15 +185,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Looks up the three column indexes by name for the current row. Guid.Parse throws
+        /// Reads the current row at the column indexes the caller has looked up. Guid.Parse throws
         /// FormatException on text that is not a GUID, so GetAttachedServers then ends without a
         /// result, although its finally block still closes the cursors.
         /// </summary>
-        private AttachedServerInfo GetAttachedServerFromCursor(ICursor attachedServersCursor)
-        {
-            var attachedServerIdColumnIndex = attachedServersCursor.GetColumnIndex(AttachedServerIdColumn);
-            var attachedServerNameColumnIndex = attachedServersCursor.GetColumnIndex(AttachedServerNameColumn);
-            var attachedServerUlrColumnIndex = attachedServersCursor.GetColumnIndex(AttachedServerUrlColumn);
+        private AttachedServerInfo GetAttachedServerFromCursor(
+            ICursor attachedServersCursor,
+            int attachedServerIdColumnIndex,
+            int attachedServerNameColumnIndex,
+            int attachedServerUlrColumnIndex)
+        {
             var attachedServerIdStr = attachedServersCursor.GetString(attachedServerIdColumnIndex);
             var attachedServerName = attachedServersCursor.GetString(attachedServerNameColumnIndex);
             var attachedServerUlr = attachedServersCursor.GetString(attachedServerUlrColumnIndex);
